When a request arrives with a traceparent, the service keeps the caller's trace id, but every traceparent it produces afterwards ends in "01". The caller's trace flags are ignored. An upstream caller that decided not to sample (flags "00") therefore has its downstream calls marked as sampled. Both the incoming request's own traceparent and the child traceparents it hands to outgoing calls are affected. The caller's flags should be kept through the incoming scope and into child traceparents, still in lowercase. Only snapshots with no usable incoming flags should fall back to "01".

Today `TryParseTraceParent` checks that the last two characters at positions 53–54 are hex, but it never returns them. `BuildTraceParent` then hard-codes the tail with the interpolation `-01`, and its doc comment says flags are always "01". `CreateIncomingSnapshot` parses the incoming header, keeps only the trace id, generates a new span id and calls the two-argument `BuildTraceParent`. So whatever sampling decision the caller made is lost at the first hop. `CreateChildTraceParent` has the same problem one step later: it reads only `currentSnapshot.TraceId` and builds with the fixed flags.

I want the flags to travel with the trace. The snapshot struct already carries the full `TraceParent` string, and the flags are inside that string. So I do not need a new property on `TimexDiagnosticSnapshot`. Adding one would also break the four-argument constructor that tests already use. When a child traceparent is needed, I can re-parse the current snapshot's traceparent to recover its flags. That keeps the struct and every existing construction of it unchanged.

For parsing, I add a four-argument overload of `TryParseTraceParent` that also returns the flags, lowercased like the ids. The existing three-argument method becomes a thin call into it with a discard. Every current caller, including calls that discard the span with `out _`, still compiles and gets the same trace and span ids. For building, I add a three-argument `BuildTraceParent` that takes the flags and validates them as exactly two hex characters with the existing `IsHexString`. The two-argument form delegates to it with "01", so its output and exceptions do not change. The trace id is still checked first, then the span id, and the flags come last. A call like `BuildTraceParent(TraceId, "abc")` therefore still throws `ArgumentException` for the span id. I keep the old doc comment, because "Flags are always "01"" now describes only the two-argument overload.

In `CreateIncomingSnapshot` I parse with the new overload and build with the parsed flags. `CreateSnapshot(operationId, traceparent, correlationId)` keeps the parsed span id. Its comment presents it as the faithful copy of a given traceparent, so it should keep the flags too, and I update that comment to say so. Today it is reached only through `EnsureCurrent` with a null traceparent. That path falls back to the one-argument `CreateSnapshot`, which still builds with "01", so a freshly generated root trace stays sampled as before.

In `CreateChildTraceParent` I parse `currentSnapshot.TraceParent` for its flags and fall back to "01" if parsing fails. That fallback matters because callers may build a snapshot by hand with a null traceparent, as the nested-scope tests do. Such a snapshot should still yield a valid child header rather than throw.

Here is an example. Suppose the incoming header is "00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-00". Under the present lines, the scope's `TraceParent` is "00-4bf92f3577b34da6a3ce929d0e0e4736-<new span>-01", and so is every child traceparent. Under the new lines, both end in "-00". If the same header ends in "-01", the result is identical before and after, so the existing log-file test with "-01" keeps its output. An uppercase flag such as "0A" is accepted by the hex check and comes out as "0a", matching how the ids are already lowercased. A malformed header is rejected exactly as before, because the flag characters were already validated. In that case a fresh trace with "01" is generated, as today.

One thing I deliberately do not do is interpret the individual flag bits. W3C says unknown flag bits should be passed on, so I keep the two characters as they are rather than masking them down to the sampled bit. Values like "ff" survive the round trip unchanged.

Tests should pin down several things. An incoming "-00" header yields a scope traceparent and a `CreateChildTraceParent` result that both end in "-00", with a fresh span id. The four-argument parse returns lowercase flags. The three-argument build throws for flags like "0" or "zz". A hand-built snapshot with a null `TraceParent` still produces a child ending in "-01".

@@ -65,8 +65,18 @@
         /// </summary>
         public static bool TryParseTraceParent(string traceparent, out string traceId, out string spanId)
         {
+            return TryParseTraceParent(traceparent, out traceId, out spanId, out _);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument overload; additionally returns the two flag chars in
+        /// lowercase, e.g. "00" for a caller that did not sample the trace.
+        /// </summary>
+        public static bool TryParseTraceParent(string traceparent, out string traceId, out string spanId, out string traceFlags)
+        {
             traceId = null;
             spanId = null;
+            traceFlags = null;
             if (string.IsNullOrWhiteSpace(traceparent))
             {
                 return false;
@@ -106,6 +116,7 @@
 
             traceId = normalizedTraceParent.Substring(3, 32).ToLowerInvariant();
             spanId = normalizedTraceParent.Substring(36, 16).ToLowerInvariant();
+            traceFlags = normalizedTraceParent.Substring(53, 2).ToLowerInvariant();
             return true;
         }
 
@@ -115,6 +126,15 @@
         /// </summary>
         public static string BuildTraceParent(string traceId, string spanId)
         {
+            return BuildTraceParent(traceId, spanId, "01");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException on wrong length, non-hex characters or all-zero ids, and on
+        /// flags that are not exactly 2 hex chars. Flags are written in lowercase.
+        /// </summary>
+        public static string BuildTraceParent(string traceId, string spanId, string traceFlags)
+        {
             if (!IsHexString(traceId, 32) || IsAllZeroHex(traceId, 0, traceId.Length))
             {
                 throw new ArgumentException("Неверный traceId для traceparent.", nameof(traceId));
@@ -125,42 +145,51 @@
                 throw new ArgumentException("Неверный spanId для traceparent.", nameof(spanId));
             }
 
-            return $"00-{traceId.ToLowerInvariant()}-{spanId.ToLowerInvariant()}-01";
+            if (!IsHexString(traceFlags, 2))
+            {
+                throw new ArgumentException("Неверные traceFlags для traceparent.", nameof(traceFlags));
+            }
+
+            return $"00-{traceId.ToLowerInvariant()}-{spanId.ToLowerInvariant()}-{traceFlags.ToLowerInvariant()}";
         }
 
         /// <summary>
         /// Creates a new random span under the current trace without changing the current snapshot.
+        /// Trace flags are taken from the current traceparent, or "01" if it cannot be parsed.
         /// </summary>
         public static string CreateChildTraceParent()
         {
             TimexDiagnosticSnapshot currentSnapshot = EnsureCurrent();
             string spanId = GenerateHex(8);
-            return BuildTraceParent(currentSnapshot.TraceId, spanId);
+            string traceFlags = TryParseTraceParent(currentSnapshot.TraceParent, out _, out _, out string currentFlags)
+                ? currentFlags
+                : "01";
+            return BuildTraceParent(currentSnapshot.TraceId, spanId, traceFlags);
         }
 
         private static TimexDiagnosticSnapshot CreateIncomingSnapshot(string operationId, string traceparent, Guid? correlationId)
         {
             string resolvedOperationId = ResolveOperationId(operationId, correlationId);
-            // The parent span id is discarded in favour of a new one.
-            if (!TryParseTraceParent(traceparent, out string traceId, out _))
+            // The parent span id is discarded in favour of a new one; the caller's flags are kept.
+            if (!TryParseTraceParent(traceparent, out string traceId, out _, out string traceFlags))
             {
                 return CreateSnapshot(resolvedOperationId);
             }
 
             string spanId = GenerateHex(8);
-            return new TimexDiagnosticSnapshot(resolvedOperationId, traceId, spanId, BuildTraceParent(traceId, spanId));
+            return new TimexDiagnosticSnapshot(resolvedOperationId, traceId, spanId, BuildTraceParent(traceId, spanId, traceFlags));
         }
 
         private static TimexDiagnosticSnapshot CreateSnapshot(string operationId, string traceparent, Guid? correlationId)
         {
             string resolvedOperationId = ResolveOperationId(operationId, correlationId);
-            // Unlike CreateIncomingSnapshot, this keeps the parsed span id.
-            if (!TryParseTraceParent(traceparent, out string traceId, out string spanId))
+            // Unlike CreateIncomingSnapshot, this keeps the parsed span id; both keep the parsed flags.
+            if (!TryParseTraceParent(traceparent, out string traceId, out string spanId, out string traceFlags))
             {
                 return CreateSnapshot(resolvedOperationId);
             }
 
-            return new TimexDiagnosticSnapshot(resolvedOperationId, traceId, spanId, BuildTraceParent(traceId, spanId));
+            return new TimexDiagnosticSnapshot(resolvedOperationId, traceId, spanId, BuildTraceParent(traceId, spanId, traceFlags));
         }
 
         private static TimexDiagnosticSnapshot CreateSnapshot(string resolvedOperationId)
